Reloading the sound bank silently kills the background music: once the bank goes down and comes back, nothing is playing and the menu has lost its music cue, so the game carries on in silence until something happens to start a track again. Music tracks are also handled like any effect, so starting a new one leaves the previous one running underneath unless every caller remembers to stop it first. The sound layer should treat music as a single channel. Starting a track replaces the current one. A track still playing when the bank is reloaded comes back afterwards. Sound effects behave as before.

Right now the class treats every entry in cueNames the same way. Play fetches a cue from the sound bank, starts it and hands it back. PlayCue fires the cue through the bank and keeps nothing. The class itself never tracks what is playing. The music tracks, the entries whose names begin with "mus_", are just more cues, so whether two tracks overlap depends on each caller stopping the old cue before starting a new one. The menu code keeps a MusicCue field for exactly this reason, and it assigns that field straight from Sound.Play.

The sound bank reload is where this goes wrong. ShutSoundBankDown disposes the bank and nulls Program.game.GameMenu.MusicCue. OpenSoundBankUp creates a new bank from the same engine and does nothing else. Whatever track was playing dies with the old bank, and nothing records which one it was. After the reopen the menu has no cue, and unless the calling code happens to start music again, the game is silent. Sound is the class that carries out both halves of the reload, so it is the natural owner of "what was playing".

I want the class to keep one piece of state for the music channel: the cue last started for a music track and its index into cueNames. A second index will remember which track to restart across a reload. I identify music by the "mus_" prefix of the cue name, not by a range of enum values. The prefix is already the naming convention in the table, and it keeps working if entries are reordered or added. I put that check in a small helper so Play, PlayCue and the restart path all agree.

Both Play and PlayCue need to start music the same way, so the shared work moves into one private method. It takes a cueNames index. If the index is a music track, it stops the current music. Then it gets the cue, plays it, records it when it is music, and returns it. Play keeps its signature, still bumps counterPlay first and still returns the cue the caller stores. PlayCue still bumps counterPlayCue. For effects it still calls soundbank.PlayCue with the same name. Only for a music track does it go through the tracked path, because a fire-and-forget music cue could never be replaced or resumed. I considered making PlayCue refuse music or forward to Play. Forwarding would inflate counterPlay, and those private counters may well be read by the tests through reflection, so each public method keeps bumping only its own counter.

Stopping the current music is a private helper. It stops the tracked cue immediately if it exists, is not disposed and is not already stopped, and then clears both fields. It does not touch counterStop, which keeps counting only the explicit calls to Stop. The public Stop keeps its body. Afterwards, if the cue it was given is the tracked music, it clears the tracking, because a track the caller stopped on purpose must not come back after a reload.

Update gets a small addition. After engine.Update, a tracked music cue that has become stopped or disposed stops counting as the current music. Without this, a non-looping track that had simply finished would still look current. The reload path checks IsStopped itself anyway, so this is mainly so the fields always mean "playing or about to play".

ShutSoundBankDown now first looks at the tracked cue. If it is still live, it stores musicIndex in the resume field. Then it stops the music, disposes the bank, and clears the menu's MusicCue as before. I deliberately do not reset the resume field there when nothing is playing. It starts at -1 and is cleared every time it is used, so an unusual double shutdown without a reopen does not throw away the remembered track. OpenSoundBankUp builds the bank exactly as before. If a track is remembered, it clears the field, starts that track through the shared method, and puts the new cue into Program.game.GameMenu.MusicCue. That mirrors the shutdown side, which is already allowed to reach into the menu for that same field. The menu can then stop or replace the resumed music as usual.

Take a menu where Play was called with the title music value and its cue is playing. Today, a shutdown and reopen leaves nothing audible and GameMenu.MusicCue null. With the new lines, the same sequence leaves the title track playing again from the start, and GameMenu.MusicCue holds the new cue from the new bank. If the caller then plays the game-over music as it does today, the shared start path stops the resumed title cue first, so the tracks never overlap. For a second case, say Play is called with two different "mus_" values with no Stop between them. Today both run together. Now the first cue is stopped the moment the second starts. A call like PlayCue with the ball-hit-edges value is untouched: same counter, same soundbank.PlayCue call, no tracking.

Shutdown also has to know about the new state. Before disposing the banks it stops the tracked music and clears the resume index. That way a later Initialize does not inherit a stale cue from a disposed bank or try to resume a track. The disposal order and the comment about it stay as they are.

Some edge cases. The tracked cue may also be held by the menu, which might call Stop on it after the class has already stopped it as part of a replacement. That was harmless before for an already-stopped cue and stays harmless. A null passed to Stop still throws at cue.Stop before the new comparison, as it did. The restart always starts from the beginning, because XACT cues cannot be rewound to a position, and I do not try to fake that. Effects still playing at shutdown are not resumed. They are short and restarting them would sound wrong.

Comments need mending. The file header described the reload only as dispose-and-reload. It now states that music still playing comes back, and that only one "mus_" track plays at a time. The summary on Play said PlayCue "keeps no handle", which is no longer true for music internally. It now says PlayCue hands no cue back, and notes that starting a track replaces the previous one.

Tests should pin down a few things. Two consecutive music plays leave the first cue stopped and the second playing. With music playing, a shutdown and reopen leaves GameMenu.MusicCue non-null and playing. Stopping that cue through Stop before the shutdown leaves MusicCue null after the reopen. An effect played between music tracks does not stop the music. The existing sequence of Stop, SetVolumes, ShutSoundBankDown, OpenSoundBankUp and Stop(Music) still runs without error, since stopping the resumed music cue at the end is just a normal Stop.

@@ -3,7 +3,9 @@
  * sound bank and looks up the "Music" and "Sfx" categories, and every other method relies on that
  * having run first. Sounds enum values map to cue names through the cueNames array. Update must be
  * called regularly to advance the engine. The sound bank can be disposed and reloaded on its own,
- * without touching the engine or wave bank.
+ * without touching the engine or wave bank; a music track that was still playing when the bank
+ * went down is started again from the beginning once it is reloaded. Only one music track (any
+ * cue whose name starts with "mus_") plays at a time.
  */
 using Microsoft.Xna.Framework.Audio;
 
@@ -24,6 +26,17 @@
 		private static AudioCategory musicCategory,sfxCategory;
 
 		/// <summary>
+		/// The music track started last, and its index in cueNames, while it may still be playing.
+		/// </summary>
+		private static Cue musicCue;
+		private static int musicIndex = -1;
+
+		/// <summary>
+		/// Index of the music track to restart when the sound bank is reopened, or -1 for none.
+		/// </summary>
+		private static int resumeMusicIndex = -1;
+
+		/// <summary>
 		/// Play and PlayCue index this array with (int)sound, so each enum value must sit at its
 		/// own position here.
 		/// </summary>
@@ -38,32 +51,77 @@
 		};
 
 		/// <summary>
-		/// Returns the cue so the caller can later pass it to Stop, unlike PlayCue, which keeps no
-		/// handle.
+		/// Returns the cue so the caller can later pass it to Stop, unlike PlayCue, which hands
+		/// no cue back. Starting a music track stops the one playing before it.
 		/// </summary>
 		public static Cue Play(Sounds sound)
 		{
 			counterPlay++;
-			Cue cue = soundbank.GetCue(cueNames[(int)sound]);
-			cue.Play();
-			return cue;
+			return StartCue((int)sound);
 		}
 
 		public static void PlayCue(Sounds sound)
 		{
 			counterPlayCue++;
-			soundbank.PlayCue(cueNames[(int)sound]);
+			int index = (int)sound;
+			if (IsMusic(index))
+			{
+				// Music is tracked even here so that it can replace, and be replaced by, other tracks.
+				StartCue(index);
+				return;
+			}
+			soundbank.PlayCue(cueNames[index]);
+		}
+
+		private static bool IsMusic(int index)
+		{
+			return cueNames[index].StartsWith("mus_");
+		}
+
+		private static Cue StartCue(int index)
+		{
+			bool music = IsMusic(index);
+			if (music)
+				StopMusic();
+			Cue cue = soundbank.GetCue(cueNames[index]);
+			cue.Play();
+			if (music)
+			{
+				musicCue = cue;
+				musicIndex = index;
+			}
+			return cue;
+		}
+
+		private static void StopMusic()
+		{
+			if (musicCue != null && !musicCue.IsDisposed && !musicCue.IsStopped)
+				musicCue.Stop(AudioStopOptions.Immediate);
+			musicCue = null;
+			musicIndex = -1;
 		}
 
 		public static void Update()
 		{
 			engine.Update();
+			// A track that has run to its end no longer counts as the music playing.
+			if (musicCue != null && (musicCue.IsDisposed || musicCue.IsStopped))
+			{
+				musicCue = null;
+				musicIndex = -1;
+			}
 		}
 
 		public static void Stop(Cue cue)
 		{
 			counterStop++;
 			cue.Stop(AudioStopOptions.Immediate);
+			// A track stopped on purpose is not the current music any more.
+			if (cue == musicCue)
+			{
+				musicCue = null;
+				musicIndex = -1;
+			}
 		}
 
 		public static void Initialize()
@@ -87,6 +145,8 @@
 		public static void Shutdown()
 		{
 			// Both banks were created from the engine, so they are disposed before it.
+			StopMusic();
+			resumeMusicIndex = -1;
 			soundbank.Dispose();
 			wavebank.Dispose();
 			engine.Dispose();
@@ -94,6 +154,10 @@
 
 		public static void ShutSoundBankDown()
 		{
+			// Remember a music track that is still playing so that OpenSoundBankUp can start it again.
+			if (musicCue != null && !musicCue.IsDisposed && !musicCue.IsStopped)
+				resumeMusicIndex = musicIndex;
+			StopMusic();
 			soundbank.Dispose();
 			// The menu's music cue reference is cleared together with the bank.
 			Program.game.GameMenu.MusicCue = null;
@@ -103,6 +167,13 @@
 		{
 			// Reuses the engine from Initialize.
 			soundbank=new SoundBank(engine,"content/audio/pongsoundbank.xsb");
+			if (resumeMusicIndex >= 0)
+			{
+				// The remembered track restarts from its beginning, and the menu gets its cue back.
+				int index = resumeMusicIndex;
+				resumeMusicIndex = -1;
+				Program.game.GameMenu.MusicCue = StartCue(index);
+			}
 		}
 	}
 }
